The bar colouring chosen by DALDARA stops at 23, although the chart already computes more that a trader would want to read from the bars. The five-bar average of the ladder count, TotalA, has no colouring mode, and neither do the Senkou spans or the inner bands. Please add 24 for the smoothed count against half the ladder, 25 for the close against the spans and 26 for the close against the inner bands, and let the parameter accept them. The rule behind modes 1 to 21 is also written out four times; it should be stated once. Modes 0 to 23 must colour as today.

DALDARA is the one setting that decides how price bars are coloured. The constructor registers it with a default of 2 and a range of 0 to 23, and the comment there says that only 1 to 23 select a mode. Nothing handles a higher number: every bar series tests for specific values, so 24 leaves them all at NaN and no coloured bar appears. The first job is therefore to give 24, 25 and 26 a meaning, and the second is to raise the upper limit so that they can be chosen.

The three additions use values the indicator already works out. TotalA is a five-bar mean of Total, and Total is probably the count of the twenty flags A1 to A20. MnSAB and MxSAB are the lower and upper of SenkouA and SenkouB, and their comment says that only two shaded regions read them. LL and HL are, as I understand it, the inner band lines around the lagged mean. No new average or window is needed, only rules that read these series.

The obstacle is the shape of AA1 to AA4. Each is a chain of twenty-one nested IF calls covering modes 1 to 21. The four chains differ only in whether the signal is bearish or bullish and whether the bar closed up or down. A new mode based on the count would need a matching branch in all four, and a slip in one of them would make bars vanish or take the wrong colour in a single mode and direction. Before adding a mode I want the rule to exist in one place.

I split the decision into two steps. ModeFlag picks the ladder flag that belongs to the chosen mode, A1 for 2 up to A20 for 21. ModeBull and ModeBear then say whether the bar is bullish or bearish, handling mode 1 and mode 24 themselves and reading ModeFlag for the rest. AA1 to AA4 shrink to one of those two combined with Closeup or CloseDn, which is all that ever distinguished them.

ModeFlag needs a value for when no ladder mode is active. The flags are compared with 0 and 1, so a default of 0 would paint every bar as bearish in modes 0, 22 and 23. NaN would probably work, but it would make the result depend on how the platform compares a missing value with a number. I use -1, which equals neither 0 nor 1, so both tests fail plainly and the four series stay empty outside their modes.

I keep ModeBear as its own expression and do not derive it as the opposite of ModeBull. In mode 1 the present code asks for Total below the previous value on one side and Total at or above it on the other. On the first bar there is no previous value, so probably neither comparison holds and nothing is drawn. A plain negation would turn that bar bearish. Two explicit comparisons carry over whatever happens there now.

For mode 24 I compare TotalA with 10, half of twenty flags. Measuring Total against TotalA would be another option, but a count that stays at 0 would then tie with its own mean, and the at-or-above test would paint a fully bearish ladder blue. Against a fixed half, a steady 0 is red and a steady 20 is blue. An average of exactly 10 counts as bullish, which matches mode 1, where a tie also falls on the bullish side.

Take five bars with counts 12, 11, 9, 8 and 9, where the last bar closes up. In mode 1 the last bar compares 9 with 8, so it is bullish and AA3 carries it. With DALDARA at 24, the present lines match no branch and AA1 to AA4 are all NaN. Under the new rule TotalA is 49 divided by 5, or 9.8, which is below 10, so ModeBear holds and AA1 draws the bar with a white body and a dark red outline. The smoothed mode reads the state of the ladder and is not swayed by a one-step change.

Modes 25 and 26 are a different kind of rule, because they place the close below, inside or above a pair of lines. Mode 23 already does exactly that with MnTK and MxTK in AA11 to AA16, in red, gold and blue. Six further series per mode would repeat the same colours, and each would also have to be returned and have its text hidden. I let the existing six serve all three modes by choosing the bounds first: PSmn and PSmx hold the Tenkan and Kijun pair for 23, the span pair for 25 and the band pair for 26.

BoundMode guards those six series. The bounds fall through to LL and HL when neither 23 nor 25 is chosen, so without the guard the six series would also draw in every other mode, on top of the colouring that belongs there. With it they are active only for 23, 25 and 26. Since the guard is a plain comparison of a double, it takes the same place that the test for 23 has today.

As a second example, let SenkouA be 104 and SenkouB 98 on a bar that closes up at 101. With DALDARA at 25 the present lines give NaN in all of AA11 to AA16, since each requires 23. Under the new lines PSmn is 98 and PSmx is 104, so AA15 holds the bar and it is drawn in gold. A close of 104 goes to AA13 in blue, because the upper test is at or above, and a close of 97 goes to AA11 in red. In mode 23 with MnTK 98 and MxTK 104, the same closes give the same results before and after.

Some edges follow from the bounds. If the two lines coincide, the middle range is empty and every close is red or blue, as already happens in mode 23 when Tenkan equals Kijun. The spans are shifted and need a long run of bars, so early bars in mode 25 probably have no bounds and stay undrawn, much as early bars in mode 23 must. The order of LL and HL relies on P1 being positive, and its registered range of .8 to 3 ensures that for values inside it.

Several comments would become untrue and have to move with the code. The constructor says that only 1 to 23 select a mode, the span comment says that only two regions use the edges, and the notes on AA11 to AA15 speak of Tenkan and Kijun alone. The names and drawing attributes of the sixteen bar series stay as they are. I add no series that has to be drawn, so the returned package, which presumably lists them already, should need nothing.

A test should run one price series through every DALDARA value from 0 to 23 and compare AA1 to AA16 bar by bar with the results of today, including the first bar in mode 1. For the new values it should check a smoothed count just below 10, exactly 10 and above it, and closes below, on and between the bounds in modes 25 and 26, each with an up bar and a down bar. It should also confirm that at most one bar series holds a value on any bar, since a missing guard would show up there first.

@@ -36,7 +36,7 @@
         public DALDARA_HK_OB20_DEMA_vs_TEMA_2_Thru_40_IC_BB60_PL_Dots()
         {
             // In every call the second value lies between the third and fourth, e.g. BBN 60
-            // between 10 and 100. DALDARA's range starts at 0, but only 1 to 23 select a colouring
+            // between 10 and 100. DALDARA's range starts at 0, but only 1 to 26 select a colouring
             // mode, so 0 leaves every bar series empty.
             AddParam("BBN", "60","10","100");
             AddParam("P1", "1",".8","3");
@@ -44,7 +44,7 @@
 			AddParam("TenkanPeriod", "9","0","100");
 			AddParam("KijunPeriod", "26","0","100");
 			AddParam("Chikou_Plt", "0","0","1");
-			AddParam("DALDARA", "2","0","23");
+			AddParam("DALDARA", "2","0","26");
         }
         public override string LongName
         {
@@ -133,7 +133,8 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 			
-			// The lower and upper edge of the span pair, used only by RGN1 and RGN2.
+			// The lower and upper edge of the span pair feed RGN1, RGN2 and the mode 25 bar
+			// colours.
 			FormulaData MnSAB = MIN(SenkouA,SenkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(SenkouA,SenkouB);
@@ -491,6 +492,8 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 			
+			// The 5-bar mean of Total smooths out single-bar changes of the count. Mode 24 reads
+			// it.
 			FormulaData TotalA = MA(Total,5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
@@ -504,112 +507,63 @@
 			FormulaData CloseDn = CLOSE<REF(CLOSE,1);
 			CloseDn.Name = "CloseDn";
 			
-            // DALDARA picks the bar-colouring rule. Mode 1 compares Total with the previous bar. Modes
-            // 2 to 21 use A(DALDARA-1), whose EMA length is 2*(DALDARA-1). For example, DALDARA 2 reads A1
-            // (length 2) and DALDARA 21 reads A20 (length 40). AA1 and AA2 colour the bars where the
-            // chosen signal is bearish, and AA3 and AA4 the bars where it is bullish. Each mode
-            // matches only one DALDARA value, so at most one branch of the chain fires on a bar. Any
-            // DALDARA outside 1 to 21 yields NaN, and no bar is drawn here.
-            FormulaData AA1 = IF((DALDARA == 1) & Total < REF(Total, 1) & Closeup, STOCK,
-									IF((DALDARA == 2) & A1 == 0 & Closeup, STOCK,
-									IF((DALDARA == 3) & A2 == 0 & Closeup, STOCK,
-									IF((DALDARA == 4) & A3 == 0 & Closeup, STOCK,
-									IF((DALDARA == 5) & A4 == 0 & Closeup, STOCK,
-									IF((DALDARA == 6) & A5== 0 & Closeup, STOCK,
-									IF((DALDARA == 7) & A6 == 0 & Closeup, STOCK,
-									IF((DALDARA == 8) & A7 == 0 & Closeup, STOCK,
-									IF((DALDARA == 9) & A8 == 0 & Closeup, STOCK,
-									IF((DALDARA == 10) & A9 == 0 & Closeup, STOCK,
-									IF((DALDARA == 11) & A10 == 0 & Closeup, STOCK,
-									IF((DALDARA == 12) & A11== 0 & Closeup, STOCK,
-									IF((DALDARA == 13) & A12 == 0 & Closeup, STOCK,
-									IF((DALDARA == 14) & A13 == 0 & Closeup, STOCK,
-									IF((DALDARA == 15) & A14 == 0 & Closeup, STOCK,
-									IF((DALDARA == 16) & A15 == 0 & Closeup, STOCK,
-									IF((DALDARA == 17) & A16== 0 & Closeup, STOCK,
-									IF((DALDARA == 18) & A17 == 0 & Closeup, STOCK,
-									IF((DALDARA == 19) & A18 == 0 & Closeup, STOCK,
-									IF((DALDARA == 20) & A19 == 0 & Closeup, STOCK,
-									IF((DALDARA == 21) & A20== 0 & Closeup, STOCK,NaN)))))))))))))))))))));
+            // DALDARA picks the bar-colouring rule. Modes 2 to 21 use A(DALDARA-1), whose EMA length is
+            // 2*(DALDARA-1). For example, DALDARA 2 reads A1 (length 2) and DALDARA 21 reads A20
+            // (length 40). In every other mode ModeFlag is -1, which is neither bullish nor bearish.
+            FormulaData ModeFlag = IF(DALDARA == 2, A1,
+									IF(DALDARA == 3, A2,
+									IF(DALDARA == 4, A3,
+									IF(DALDARA == 5, A4,
+									IF(DALDARA == 6, A5,
+									IF(DALDARA == 7, A6,
+									IF(DALDARA == 8, A7,
+									IF(DALDARA == 9, A8,
+									IF(DALDARA == 10, A9,
+									IF(DALDARA == 11, A10,
+									IF(DALDARA == 12, A11,
+									IF(DALDARA == 13, A12,
+									IF(DALDARA == 14, A13,
+									IF(DALDARA == 15, A14,
+									IF(DALDARA == 16, A15,
+									IF(DALDARA == 17, A16,
+									IF(DALDARA == 18, A17,
+									IF(DALDARA == 19, A18,
+									IF(DALDARA == 20, A19,
+									IF(DALDARA == 21, A20, -1))))))))))))))))))));
+            ModeFlag.Name = "ModeFlag";
+
+            // Mode 1 compares Total with the previous bar, and mode 24 compares its 5-bar mean with
+            // 10, half of the twenty lengths. A tie counts as bullish in both.
+            FormulaData ModeBull = IF(DALDARA == 1, Total >= REF(Total, 1),
+									IF(DALDARA == 24, TotalA >= 10, ModeFlag == 1));
+            ModeBull.Name = "ModeBull";
+
+            // Written out and not derived from ModeBull, so that a bar with no previous Total is
+            // not turned bearish.
+            FormulaData ModeBear = IF(DALDARA == 1, Total < REF(Total, 1),
+									IF(DALDARA == 24, TotalA < 10, ModeFlag == 0));
+            ModeBear.Name = "ModeBear";
+
+            // AA1 and AA2 colour the bars where the chosen signal is bearish, and AA3 and AA4 the
+            // bars where it is bullish. Outside modes 1 to 21 and 24 all four are empty.
+            FormulaData AA1 = IF(ModeBear & Closeup, STOCK, NaN);
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
             // AA2 uses the same conditions as AA1 with CloseDn in place of Closeup, so on any
             // bearish bar exactly one of AA1 and AA2 carries the price bar.
-            FormulaData AA2 = IF((DALDARA == 1) & Total < REF(Total, 1) & CloseDn, STOCK,
-									IF((DALDARA == 2) & A1 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 3) & A2 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 4) & A3 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 5) & A4 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 6) & A5== 0 & CloseDn, STOCK,
-									IF((DALDARA == 7) & A6 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 8) & A7 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 9) & A8 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 10) & A9 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 11) & A10 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 12) & A11== 0 & CloseDn, STOCK,
-									IF((DALDARA == 13) & A12 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 14) & A13 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 15) & A14 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 16) & A15 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 17) & A16== 0 & CloseDn, STOCK,
-									IF((DALDARA == 18) & A17 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 19) & A18 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 20) & A19 == 0 & CloseDn, STOCK,
-									IF((DALDARA == 21) & A20== 0 & CloseDn, STOCK,NaN)))))))))))))))))))));
+            FormulaData AA2 = IF(ModeBear & CloseDn, STOCK, NaN);
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
-            // The bullish conditions mirror the bearish ones. In mode 1 a Total equal to the
-            // previous bar's counts as bullish because of the >= test, and modes 2 to 21 require
-            // the chosen flag to be 1.
-            FormulaData AA3 = IF((DALDARA == 1) & Total >= REF(Total, 1) & Closeup, STOCK,
-									IF((DALDARA == 2) & A1 == 1 & Closeup, STOCK,
-									IF((DALDARA == 3) & A2 == 1 & Closeup, STOCK,
-									IF((DALDARA == 4) & A3 == 1 & Closeup, STOCK,
-									IF((DALDARA == 5) & A4 == 1 & Closeup, STOCK,
-									IF((DALDARA == 6) & A5== 1 & Closeup, STOCK,
-									IF((DALDARA == 7) & A6 == 1 & Closeup, STOCK,
-									IF((DALDARA == 8) & A7 == 1 & Closeup, STOCK,
-									IF((DALDARA == 9) & A8 == 1 & Closeup, STOCK,
-									IF((DALDARA == 10) & A9 == 1 & Closeup, STOCK,
-									IF((DALDARA == 11) & A10 == 1 & Closeup, STOCK,
-									IF((DALDARA == 12) & A11 == 1 & Closeup, STOCK,
-									IF((DALDARA == 13) & A12 == 1 & Closeup, STOCK,
-									IF((DALDARA == 14) & A13 == 1 & Closeup, STOCK,
-									IF((DALDARA == 15) & A14 == 1 & Closeup, STOCK,
-									IF((DALDARA == 16) & A15 == 1 & Closeup, STOCK,
-									IF((DALDARA == 17) & A16 == 1 & Closeup, STOCK,
-									IF((DALDARA == 18) & A17 == 1 & Closeup, STOCK,
-									IF((DALDARA == 19) & A18 == 1 & Closeup, STOCK,
-									IF((DALDARA == 20) & A19 == 1 & Closeup, STOCK,
-									IF((DALDARA == 21) & A20 == 1 & Closeup, STOCK,NaN)))))))))))))))))))));
+            // AA3 takes the bullish bars that closed up.
+            FormulaData AA3 = IF(ModeBull & Closeup, STOCK, NaN);
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
             // AA4 uses the same conditions as AA3 on down bars, so each bullish bar lands in
             // exactly one of AA3 and AA4.
-            FormulaData AA4 = IF((DALDARA == 1) & Total >= REF(Total, 1) & CloseDn, STOCK,
-									IF((DALDARA == 2) & A1 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 3) & A2 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 4) & A3 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 5) & A4 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 6) & A5== 1 & CloseDn, STOCK,
-									IF((DALDARA == 7) & A6 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 8) & A7 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 9) & A8 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 10) & A9 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 11) & A10 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 12) & A11 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 13) & A12 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 14) & A13 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 15) & A14 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 16) & A15 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 17) & A16 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 18) & A17 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 19) & A18 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 20) & A19 == 1 & CloseDn, STOCK,
-									IF((DALDARA == 21) & A20 == 1 & CloseDn, STOCK,NaN)))))))))))))))))))));
+            FormulaData AA4 = IF(ModeBull & CloseDn, STOCK, NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
@@ -644,34 +598,43 @@
             AA10.Name = "AA10";
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Mode 23 applies the same three-way split against the lower and upper of Tenkan and
-            // Kijun. A close exactly on MnTK, below MxTK, is gold.
-            FormulaData AA11 = IF((DALDARA == 23) & CLOSE < MnTK & Closeup, STOCK, NaN);
+            // Three modes apply the same three-way split to a pair of bounds: mode 23 to Tenkan and
+            // Kijun, mode 25 to the two Senkou spans and mode 26 to the inner bands LL and HL.
+            // BoundMode keeps AA11 to AA16 empty in every other mode.
+            bool BoundMode = (DALDARA == 23) || (DALDARA == 25) || (DALDARA == 26);
+
+            FormulaData PSmn = IF(DALDARA == 23, MnTK, IF(DALDARA == 25, MnSAB, LL));
+            PSmn.Name = "PSmn";
+
+            FormulaData PSmx = IF(DALDARA == 23, MxTK, IF(DALDARA == 25, MxSAB, HL));
+            PSmx.Name = "PSmx";
+
+            // A close exactly on PSmn, below PSmx, is gold and not red.
+            FormulaData AA11 = IF(BoundMode & CLOSE < PSmn & Closeup, STOCK, NaN);
             AA11.Name = "AA11";
             AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-            // This is the down-bar version of AA11 and covers closes below the lower of Tenkan and
-            // Kijun.
-            FormulaData AA12= IF((DALDARA == 23) & CLOSE < MnTK & CloseDn, STOCK, NaN);
+            // This is the down-bar version of AA11 and covers closes below PSmn.
+            FormulaData AA12= IF(BoundMode & CLOSE < PSmn & CloseDn, STOCK, NaN);
             AA12.Name = "AA12";
             AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-            // Closes at or above the upper of Tenkan and Kijun are blue, split by up and down bar.
-            FormulaData AA13 = IF((DALDARA == 23) & CLOSE >= MxTK & Closeup, STOCK, NaN);
+            // Closes at or above PSmx are blue, split by up and down bar.
+            FormulaData AA13 = IF(BoundMode & CLOSE >= PSmx & Closeup, STOCK, NaN);
             AA13.Name = "AA13";
             AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-            FormulaData AA14 = IF((DALDARA == 23) & CLOSE >= MxTK  & CloseDn, STOCK, NaN);
+            FormulaData AA14 = IF(BoundMode & CLOSE >= PSmx & CloseDn, STOCK, NaN);
             AA14.Name = "AA14";
             AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-            // When Tenkan equals Kijun this range is empty, so every close in mode 23 is red or
-            // blue.
-            FormulaData AA15 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, NaN);
+            // When the two bounds are equal, e.g. Tenkan equals Kijun in mode 23, this range is
+            // empty and every close is red or blue.
+            FormulaData AA15 = IF(BoundMode & CLOSE >= PSmn & CLOSE < PSmx & Closeup, STOCK, NaN);
             AA15.Name = "AA15";
             AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-            FormulaData AA16 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, NaN);
+            FormulaData AA16 = IF(BoundMode & CLOSE >= PSmn & CLOSE < PSmx & CloseDn, STOCK, NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
